The trick shooter's firing pattern is fixed: every shot is exactly two bullets, straight ahead and behind along its up axis, at a hard-coded spawn distance and force. Its spin rate is also fixed at one radian per second. Designers can change the shot timing per level, but they cannot give one shooter three, four or eight barrels, a faster spin, or a volley pattern that sweeps round in a spiral. Make the bullets per volley, their spawn distance and force, a per-volley turn and the spin rate adjustable per shooter. The defaults must leave today's behaviour unchanged.

Today ShootTimeElapsed creates exactly two bullets. The first is placed at the centre plus transform.up times 15 and pushed with transform.up times 4000. The second is placed at the centre minus transform.up times 15 and pushed with the negated vector. The 15 and the 4000 are literals in the method, and so is the count of two. The shooter already exposes initialDelay and delay as public fields, so timing can be set per instance. The shape of a volley cannot be set at all. The spin comes from FixedUpdate, which writes angularVelocity.z=1 on every physics step. That rate is also a literal.

The weakness is that the pattern is coded as two explicit statement pairs rather than as a rule. Two barrels in opposite directions is one case of "n barrels spaced evenly around the spin axis". Writing it as the general rule removes the duplication and opens up every other count. So I want the pattern expressed as the angle of each barrel, and I want the literals lifted into public fields that a scene or level script can set like initialDelay.

The new public fields are barrelCount, barrelDistance, bulletForce, volleyTwist and spinRate. The constructor gives them 2, 15, 4000, 0 and 1, the values the code uses today. A private volleyCount tracks how many volleys have been fired, which the twist needs. The fields sit next to the existing ones and are initialised in the constructor in the same style, so the file's conventions hold. Shooters that already exist in a scene or prefab have no serialized values for the new fields. Unity should then keep the constructor values, so those shooters probably behave exactly as they do now. The scene setup that assigns bulletPrefab, sndFire and sndDetonate keeps compiling and working, because none of those fields changes. The test that sets the private hitpoints field through reflection is also untouched.

For the direction of each barrel, I take a small private helper that returns Quaternion.AngleAxis(angle, transform.forward) applied to transform.up. The angle is volleyTwist times volleyCount plus 360 divided by the barrel count times the barrel index. The result is wrapped into 0 to 360 with Mathf.Repeat, so a long-running twist does not push the float angle into a range where it loses precision. Rotating about transform.forward rather than world z matters for exactness. transform.up is always perpendicular to transform.forward, so a 180 degree turn about it gives the negation of up whatever the object's orientation is. That makes the two-barrel default a true replacement for the old "+up, -up" pair. If I rotated about Vector3.forward instead, the result would only equal -up when up lies in the XY plane. That is probably always true here because the x and y spin are zeroed, but it is not something this method should rely on.

I considered a simpler route: keep the two explicit shots and only swap 15 and 4000 for fields. That would fix the tuning but not the pattern, and the pattern is where the awkwardness is. I also considered a lookup of preset patterns keyed by an enum. That is more code, and it adds a type other scripts would have to know, while the evenly-spaced rule with a twist already covers fans, crosses, stars and spirals.

ShootTimeElapsed becomes a loop over the barrel count. For each barrel it asks the helper for a direction, spawns the bullet at the centre plus direction times barrelDistance with Quaternion.identity as before, and adds direction times bulletForce. After the loop it increments volleyCount and plays the fire sound once, as it does now. One sound per volley rather than per bullet keeps a many-barrel shooter from stacking copies of the clip. The order of creation for the default case stays ahead-then-behind, because barrel 0 is at angle 0, which is up, and barrel 1 is at 180.

Take the default values. Under the present lines, a shooter at the origin whose up is (0,1,0) spawns bullets at (0,15,0) and (0,-15,0) with forces (0,4000,0) and (0,-4000,0). Under the new lines, barrelCount is 2, so the step is 180 degrees and volleyTwist is 0. Barrel 0 is at angle 0, giving direction (0,1,0), position (0,15,0) and force (0,4000,0). Barrel 1 is at angle 180, giving direction (0,-1,0) up to a rounding error of order 1e-7 from the quaternion. Its position is (0,-15,0) and its force (0,-4000,0). These are the same bullets in the same order.

Now set barrelCount to 4 and volleyTwist to 15. The first volley fires at 0, 90, 180 and 270 degrees from up about forward. Then volleyCount becomes 1, and the second volley fires at 15, 105, 195 and 285 degrees. After 6 volleys the offset reaches 90 and the pattern lines up again, so the shots sweep a spiral. This happens on top of the body's own spin, because the directions are taken from the current transform.up.

Barrel counts of zero or below need a decision. A zero count would divide by zero in the step, and a negative one would make the loop meaningless. I clamp with Mathf.Max(1, barrelCount), so such values fire a single bullet along the twisted up direction. That seems the least surprising reading of "no barrels configured" for an enemy whose job is to shoot. The field comment says so, so nobody has to guess. A barrel distance of zero is allowed and spawns bullets at the centre, where they may collide with the shooter's own collider. That is the designer's choice and not something to hide.

The spin becomes angularVelocity.z=spinRate. The existing comment about resetting the spin every step must change with it, because it names one radian per second as a fixed fact. The new comment states that the rate is spinRate, one by default, and that collisions still cannot change it. The x and y components are still zeroed, and the band clamping and out-of-bounds removal below are untouched.

Main currently only starts InvokeRepeating. I reset volleyCount to zero there before starting the timer, so the first volley always begins from up whatever state the instance carried. That matters mostly in editor play sessions and tests that reuse components. Main's comment talks about "the first shot". It should say "volley" now and mention the reset. The header comment at the top of the file describes the enemy as firing a pair of bullets along its up axis and spinning at a fixed rate. Both are no longer strictly true, so it gets rewritten to describe volleys spaced around the spin axis, the twist and the defaults.

Nothing about detonation, scoring, hitpoints or the ball collision changes. Those paths never touch the firing code, and InvokeRepeating still stops when the object is destroyed.

A test should pin down three things. First, with default fields one call to ShootTimeElapsed creates exactly two bullets, at plus and minus 15 along up, with opposite forces. Second, with barrelCount 4 four bullets appear 90 degrees apart. Third, with a nonzero volleyTwist the second call's first bullet is turned by exactly that angle from the first call's. A further case with barrelCount 0 should check that one bullet is still fired and nothing throws. FixedUpdate should be checked to leave angularVelocity.z equal to whatever spinRate is set to.

@@ -1,6 +1,9 @@
 /*
- * An enemy that fires a pair of bullets in opposite directions along its up axis on a repeating
- * timer, spins at a fixed rate and is held within a horizontal band. When a ball hit exhausts its
+ * An enemy that fires a volley of bullets on a repeating timer, spaced evenly around its spin axis
+ * starting from its up axis, spins at a set rate and is held within a horizontal band. By default a
+ * volley is a pair of bullets in opposite directions along up and the spin is one radian per second.
+ * Each volley can be turned by a fixed angle relative to the one before to sweep a spiral. When a
+ * ball hit exhausts its
  * hitpoints, Detonate zeroes the ball's strength, awards points through the Player object and
  * notifies the LevelDirector. It then destroys the child enemies and itself.
  */
@@ -15,25 +18,49 @@
 	public float delay;
 	public AudioClip sndFire;
 	public AudioClip sndDetonate;
+	// Number of bullets per volley, spread evenly around the spin axis; values below 1 fire one.
+	public int barrelCount;
+	// Distance from the centre at which each bullet appears.
+	public float barrelDistance;
+	// Force pushing each bullet outward along its barrel direction.
+	public float bulletForce;
+	// Degrees each volley is turned relative to the previous one; 0 repeats the same directions.
+	public float volleyTwist;
+	// Spin about z in radians per second, enforced every physics step.
+	public float spinRate;
 	private int pointValue;
 	private int hitpoints;
+	private int volleyCount;
 	public EnemyTrickShooter()
 	{
 		initialDelay=1f;
 		delay=0.7f;
+		barrelCount=2;
+		barrelDistance=15f;
+		bulletForce=4000f;
+		volleyTwist=0f;
+		spinRate=1f;
 		pointValue=100;
 		hitpoints=1;
+		volleyCount=0;
 	}
 
 	public virtual void  ShootTimeElapsed()
 	{
 		GameObject bullet;
-		// Each bullet spawns 15 units from the centre, one ahead and one behind along up, and is
-		// pushed outward with a force of 4000.
-		bullet=(GameObject)Instantiate(bulletPrefab,gameObject.transform.position+transform.up*15f,Quaternion.identity);
-		bullet.rigidbody.AddForce(transform.up*4000f);
-		bullet=(GameObject)Instantiate(bulletPrefab,gameObject.transform.position-transform.up*15f,Quaternion.identity);
-		bullet.rigidbody.AddForce(-transform.up*4000f);
+		Vector3 direction;
+		int barrels;
+		// Each bullet spawns barrelDistance units from the centre along its barrel direction and is
+		// pushed outward with bulletForce; by default 15 units and 4000, one ahead and one behind
+		// along up.
+		barrels=Mathf.Max(1,barrelCount);
+		for(int i=0;i<barrels;i++)
+		{
+			direction=BarrelDirection(i,barrels);
+			bullet=(GameObject)Instantiate(bulletPrefab,gameObject.transform.position+direction*barrelDistance,Quaternion.identity);
+			bullet.rigidbody.AddForce(direction*bulletForce);
+		}
+		volleyCount++;
 		SFXDirector.PlayWithRandomPitch(sndFire,transform.position*0.02f,0.2f);
 	}
 
@@ -69,6 +96,15 @@
 		Destroy(gameObject);
 	}
 
+	// Direction of the given barrel for the current volley: barrels are spaced 360/barrels degrees
+	// apart around the forward axis, starting from up and turned by volleyTwist per volley fired.
+	private Vector3 BarrelDirection(int barrel, int barrels)
+	{
+		float angle;
+		angle=Mathf.Repeat(volleyTwist*volleyCount+(360f/barrels)*barrel,360f);
+		return Quaternion.AngleAxis(angle,transform.forward)*transform.up;
+	}
+
 	private void  HandleBallCollision(GameObject ballObject, Vector3 contactPoint)
 	{
 		Ball ball;
@@ -101,9 +137,9 @@
 		angularVelocity=rigidbody.angularVelocity;
 		angularVelocity.x=0;
 		angularVelocity.y=0;
-		// Every physics step resets the spin to one radian per second about z, so collisions
-		// cannot change its turning.
-		angularVelocity.z=1;
+		// Every physics step resets the spin to spinRate radians per second about z, one by
+		// default, so collisions cannot change its turning.
+		angularVelocity.z=spinRate;
 		rigidbody.angularVelocity=angularVelocity;
 		// Beyond 200 in either direction on either axis, it is removed along with its children and
 		// gives no score.
@@ -132,8 +168,9 @@
 
 	public virtual void  Main()
 	{
-		// The first shot comes after initialDelay and then one every delay seconds, 1 and 0.7 by
-		// default.
+		// The first volley comes after initialDelay and then one every delay seconds, 1 and 0.7 by
+		// default. The volley count restarts so the twist begins from up.
+		volleyCount=0;
 		InvokeRepeating("ShootTimeElapsed",initialDelay,delay);
 	}
 }
